The bearing-pad end-plate distance from the bottom flange to the top is always taken as a quarter of d_bs. A designer who needs a different proportion can only bend the times factor to reach the number, and the logged equation then shows a quarter and a misleading factor. Callers should be able to state the proportion of d_bs themselves, together with the times factor, and the logged equation should show the proportion actually used, to at most four decimals. Existing calls must keep their results and their logged text, with a quarter as the default.

The quarter is written as a literal in two kinds of place. Both Calc overloads multiply d_bs by 0.25, and both log templates in WriteToLog spell out 0.25 as fixed text. The only number a caller can vary besides d_bs is TimesFactor, so the proportion is closed to callers, and the log could not report another one even if the arithmetic allowed it.

The workaround shows why this matters. For d_bs = 400 mm and a wanted proportion of 0.3, a caller today has to pass a TimesFactor of 1.2, which gives 1.2 * (0.25 * 400) = 120 mm. The number is right, but the logged equation claims a factor of 1.2 on a quarter of d_bs, which is not what the designer meant. Someone checking the calculation reads the wrong basis. If a genuine factor also applies, the two get folded into one value and can no longer be told apart.

I add a Calc overload that takes TimesFactor, DepthFraction and d_bs, and let the two existing overloads call it with a private default of 0.25. An optional parameter on the existing methods is the obvious alternative, but it would change their compiled signatures, and a trailing optional double on Calc(d_bs) would sit awkwardly beside Calc(TimesFactor, d_bs). A separate three-argument overload leaves both present signatures alone and cannot be confused with them by argument count. Routing everything through one body also leaves the formula in a single place.

Results for present calls stay identical. The two-argument form still evaluates TimesFactor * (0.25 * d_bs) in that grouping, so 1.1 and 400 still give 110 mm. The one-argument form now multiplies by 1 as well, which does not alter a double, so 400 still gives 100 mm, and it still hands 1 to WriteToLog as it does now. With the new overload, 1, 0.3 and 400 give 120 mm with 0.3 in the log, and 1.1, 0.3 and 400 give 132 mm with the factor and the proportion shown separately.

The log text needs more care than the arithmetic. ToSmartString with DataType.Factor is already used for the factor, but I do not know from here how many decimals it prints, and it could turn the existing 0.25 into something else. I therefore format the fraction with "0.####" and the invariant culture, which yields exactly 0.25 for the default whatever the machine's regional settings are. A third comes out as 0.3333. That rounding affects only the displayed proportion, because Result is computed from the full value. The import of System.Globalization is there for this.

I place the fraction text at the end of each argument array, as index 11 in the factored form and 10 in the plain form. Every existing index then keeps its meaning, and only the two spots per template that held the literal change. AddEquationToLog probably fills the placeholders the way string.Format does, so one more index should be harmless, but that is worth confirming. The comments that explain the indexes have to mention the new entry, and the header comment can no longer say the distance is simply a quarter.

All three parameters are doubles, so swapping the factor and the fraction compiles and gives essentially the same product while mislabelling the log. I keep the factor first to match the existing overload. I add no range check on the fraction, just as d_bs and TimesFactor have none in Calc. Tests should pin 100 mm and 110 mm for the existing overloads at 400 mm, 120 mm and 132 mm for the new one, and with logging active the unchanged 0.25 text for old calls and 0.3 in both symbolic and numeric parts for new ones, with and without a factor.

@@ -1,24 +1,32 @@
 /*
- * Computes a bearing-pad end-plate distance as a quarter of d_bs, optionally scaled by a factor,
+ * Computes a bearing-pad end-plate distance as a fraction of d_bs, optionally scaled by a factor.
+ * The fraction is a quarter unless the caller gives another. The class calculates the distance
  * and logs it under the h_ep_bp symbol when logging is active. Each overload calculates first and
  * then logs. Neither log call here passes a section reference string.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     public class EqBearingPadEndPlateMinimumDistanceFromBottomFlangeToTop : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_bs, double Result)
+        // Fraction of d_bs used when the caller does not give one.
+        private const double DefaultDepthFraction = 0.25;
+
+        private static void WriteToLog(double TimesFactor, double DepthFraction, double d_bs, double Result)
         {
+            // Shown with at most four decimals, so the default always reads 0.25.
+            var DepthFractionText = DepthFraction.ToString("0.####", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Indexes 6 and 8 hold the h_ep_bp and d_bs display names and 7 holds the factor.
-                // Indexes 9 and 10 hold the formatted d_bs and the result. The line therefore
-                // shows the symbolic form and then the numeric form.
-                AddEquationToLog("{6} = {7} * (0.25*{8}) = {7} * (0.25*{9}) = {5}{10}{5}",
+                // Indexes 9 and 10 hold the formatted d_bs and the result, and 11 the fraction of
+                // d_bs. The line therefore shows the symbolic form and then the numeric form.
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -26,39 +34,44 @@
                     TimesFactor.ToSmartString(DataType.Factor),
                     Nomenclature.DisplayName(Nomenclature.e.d_bs),
                     d_bs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    DepthFractionText
                 });
             }
             else
             {
                 // Without a factor, every index after 6 shifts down by one: 7 is the d_bs name, 8
-                // its value and 9 the result.
-                AddEquationToLog("{6} = 0.25*{7} = 0.25*{8} = {5}{9}{5}",
+                // its value, 9 the result and 10 the fraction of d_bs.
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.h_ep_bp),
                     Nomenclature.DisplayName(Nomenclature.e.d_bs),
                     d_bs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    DepthFractionText
                 });
             }
         }
 
+        public static double Calc(double TimesFactor, double DepthFraction, double d_bs)
+        {
+            // d_bs is used as given, with no mm conversion. With d_bs = 400 mm, a fraction of
+            // 0.25 and a factor of 1.1, the result is 1.1 * 100 = 110 mm.
+            var Result = TimesFactor * (DepthFraction * d_bs);
+            if (IsLogginActive()) WriteToLog(TimesFactor, DepthFraction, d_bs, Result);
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double d_bs)
         {
-            // d_bs is used as given, with no mm conversion. With d_bs = 400 mm and a factor of
-            // 1.1, the result is 1.1 * 100 = 110 mm.
-            var Result = TimesFactor * (0.25 * d_bs);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_bs, Result);
-            return Result;
+            return Calc(TimesFactor, DefaultDepthFraction, d_bs);
         }
 
         public static double Calc(double d_bs)
         {
-            var Result = 0.25 * d_bs;
-            if (IsLogginActive()) WriteToLog(1, d_bs, Result);
-            return Result;
+            return Calc(1, DefaultDepthFraction, d_bs);
         }
     }
 }
